The small block beside the motor body and the three layers of the bar next to it are all plain upright rectangles. Each one is still spelled out as a dozen statements with every corner coordinate typed out repeatedly, so the few numbers that matter are hard to find. Changing one edge means editing the same value in several places, and a miss silently skews the shape. Please reduce each of these rectangles to its gray, line width and position. The drawing must stay exactly as it is: same colours, outlines, coordinates and layering.

The part of Paint that follows the body outline draws four shapes in a row: a block from x 710 to 743, a bar from x 746 to 970, a lighter middle band inside the bar, and a near-white strip above that band. Every one is an upright rectangle. Each is written as twelve statements: four for the brush colour, pen colour, pen width and fill mode, one for the array, five for the points, and two calls to FillPolygon and DrawPolygon.

Only a handful of those values differ between the shapes. The pen is always black, the fill mode is always Winding, the array always holds five points, and the last point always repeats the first. What really varies is the gray, the pen width and two x and two y values. The repetition hides that, and it has a practical cost: the bar's top edge, 341, appears in two points, and its right edge, 970, in three. If I move the right edge and miss one of them, the code still compiles and the bar simply comes out slanted.

So I want a private helper, PaintRectangle, that takes the Graphics, a gray level, a pen width and two opposite corners. A rectangle then reads as a single line and each edge is stated once. The helper sets the same shared fields, builds the five points and makes the same two calls, and the existing comments about the block, the bar, the zero-width pen and the light strip stay above the calls they explain.

The order of the corners needs care. The four arrays do not all start at the same corner. The block starts at its bottom left, the bar and its middle band at their bottom right, and the strip at its top right. What they do share is the path: from the first corner vertically to the other y, then horizontally to the other x, then vertically back, then home. If the helper takes a starting corner and the corner opposite it, and walks vertically first, it reproduces all four arrays point for point.

The bar shows this. Today its array is (970,414), (970,341), (746,341), (746,414), (970,414), with gray 127 and a pen width of 2. The call passes 127, 2f, 970f, 414f, 746f, 341f. The helper writes (x1,y1), (x1,y2), (x2,y2), (x2,y1), (x1,y1), which gives exactly the same five points in the same order.

The strip is the odd one, because it starts at the top. Its present points are (970,351), (970,361), (746,361), (746,351), (970,351). Passing 970f, 351f, 746f, 361f yields the same sequence. Here y1 is smaller than y2, while for the bar it is larger, so the parameters must not be called top and bottom. I name them x1, y1, x2 and y2, and the helper's comment says that any two opposite corners will do and which way the outline runs.

I considered a tidier signature with left, top, right and bottom. It reads a little more naturally, but it would fix one starting corner for all four shapes and so change the point order of at least some of them. The outline would probably look identical, yet I would then have to argue about how a join is drawn at the corner where the figure starts and closes. Keeping the order makes that argument unnecessary.

I also considered FillRectangle and DrawRectangle from GDI+. They would be shorter still, but DrawRectangle goes by a different route from DrawPolygon, so I could no longer tell from the code alone that the edges land on the same pixels. They would also leave the inherited fill mode and point array unwritten, and those fields carry over from block to block. A helper that takes a free list of points would cover more shapes, but it would still repeat every edge value, which is the thing that makes these rectangles awkward to change.

The state left behind matters as well. The fields _b, _p, _fm and _pointfs are inherited, and the comment on Paint warns that they keep whatever the previous block left. After the strip they hold gray 240, black, width 0, Winding and a five-point array, and the helper leaves precisely those values. The block that comes next sets its own brush, pen colour and pen width before anything else, so it is unaffected in any case.

Layering depends on call order, so the four calls stay in the order the shapes have now: block, bar, middle band, strip. The bar is painted first over its full height from 341 to 414, the band covers 361 to 404, and the strip covers 351 to 361. A zero pen width still reaches _p.Width as 0f for the last two, so the comment about the thinnest possible line remains true of the lines below it.

Two comments would become slightly wrong. The header says each block writes the inherited fields and hands them to a GDI+ call, and the summary on Paint says each block sets all four shared fields before drawing. The four rectangles will do that through the helper, so both sentences should say so. Anyone adding a shape still needs the warning about leftover state, and that part of the text stays. The helper itself goes directly after Paint and is private, so nothing outside the class sees a new member.

A test worth having renders Paint to a bitmap before and after and expects every pixel to match. Failing a full comparison, sampling the column at x 850 pins the bar's layers: y 346 should be gray 127, y 356 should be 240, y 380 should be 178 and y 409 should be 127 again. A sample at (726,378) should give 127 for the block. An x and a y swapped in the arguments or a wrong gray would show up in one of these, and calling the bar after its other layers would lose the lighter ones under the bar.

@@ -3,7 +3,8 @@
  * 999 by 665 size set in the constructor. The drawing has a body outline from x 116 to 710, a
  * small block and a long banded bar to its right, a looped figure above the body, ten horizontal
  * bands across the body, a tiled left end section, and a two-layer shape on the body's face. Paint
- * is a long run of blocks: each block writes the inherited brush, pen, fill-mode and point-array
+ * is a long run of blocks: each block, directly or through PaintRectangle, writes the inherited
+ * brush, pen, fill-mode and point-array
  * fields, then hands them to a GDI+ call. Later shapes cover earlier ones, so the block order is
  * the layering. The other two paint overrides draw nothing, and the constructor only sets sizes.
  */
@@ -18,7 +19,8 @@
 	public class svg_motor16 : SVG
 	{
 		/// <summary>
-		/// Each block sets all four shared fields before drawing, because the fields keep whatever
+		/// Each block sets all four shared fields before drawing, itself or through
+		/// PaintRectangle, because the fields keep whatever
 		/// the previous block left. A new block that skips one inherits its neighbour's colour,
 		/// width or fill mode. Array lengths must match the points assigned: PointF is a struct, so
 		/// any unset slot stays at (0,0) and would pull an edge to the canvas origin. The last
@@ -52,62 +54,18 @@
 		  // fill instead of half under it.
 		  g.FillPolygon(_b, _pointfs, _fm);
 		  g.DrawPolygon(_p, _pointfs);
-		  _b.Color = Color.FromArgb(255,127,127,127);
-		  _p.Color = Color.FromArgb(255,0,0,0);
-		  _p.Width = 2f;
-		  _fm = System.Drawing.Drawing2D.FillMode.Winding;
 		  // Block 33 pixels wide (x 710 to 743) and 134 tall (y 311 to 445), butted against the
 		  // body's right edge.
-		  _pointfs = new PointF[5];
-		  _pointfs[0] = new PointF(710f,445f);
-		  _pointfs[1] = new PointF(710f,311f);
-		  _pointfs[2] = new PointF(743f,311f);
-		  _pointfs[3] = new PointF(743f,445f);
-		  _pointfs[4] = new PointF(710f,445f);
-		  g.FillPolygon(_b, _pointfs, _fm);
-		  g.DrawPolygon(_p, _pointfs);
-		  _b.Color = Color.FromArgb(255,127,127,127);
-		  _p.Color = Color.FromArgb(255,0,0,0);
-		  _p.Width = 2f;
-		  _fm = System.Drawing.Drawing2D.FillMode.Winding;
+		  PaintRectangle(g, 127, 2f, 710f, 445f, 743f, 311f);
 		  // Bar from x 746 to 970 and y 341 to 414; the next two blocks paint over its middle,
 		  // leaving only the 341 to 351 and 404 to 414 strips in this darker gray.
-		  _pointfs = new PointF[5];
-		  _pointfs[0] = new PointF(970f,414f);
-		  _pointfs[1] = new PointF(970f,341f);
-		  _pointfs[2] = new PointF(746f,341f);
-		  _pointfs[3] = new PointF(746f,414f);
-		  _pointfs[4] = new PointF(970f,414f);
-		  g.FillPolygon(_b, _pointfs, _fm);
-		  g.DrawPolygon(_p, _pointfs);
-		  _b.Color = Color.FromArgb(255,178,178,178);
-		  _p.Color = Color.FromArgb(255,0,0,0);
+		  PaintRectangle(g, 127, 2f, 970f, 414f, 746f, 341f);
 		  // A pen width of 0 makes GDI+ draw the thinnest line the device allows, one pixel, under
 		  // any transform, so these inner edges stay finer than the 2-pixel outlines.
-		  _p.Width = 0f;
-		  _fm = System.Drawing.Drawing2D.FillMode.Winding;
-		  _pointfs = new PointF[5];
-		  _pointfs[0] = new PointF(970f,404f);
-		  _pointfs[1] = new PointF(970f,361f);
-		  _pointfs[2] = new PointF(746f,361f);
-		  _pointfs[3] = new PointF(746f,404f);
-		  _pointfs[4] = new PointF(970f,404f);
-		  g.FillPolygon(_b, _pointfs, _fm);
-		  g.DrawPolygon(_p, _pointfs);
+		  PaintRectangle(g, 178, 0f, 970f, 404f, 746f, 361f);
 		  // Lightest strip, y 351 to 361, sitting between the bar's top edge and the 178 gray
 		  // middle band.
-		  _b.Color = Color.FromArgb(255,240,240,240);
-		  _p.Color = Color.FromArgb(255,0,0,0);
-		  _p.Width = 0f;
-		  _fm = System.Drawing.Drawing2D.FillMode.Winding;
-		  _pointfs = new PointF[5];
-		  _pointfs[0] = new PointF(970f,351f);
-		  _pointfs[1] = new PointF(970f,361f);
-		  _pointfs[2] = new PointF(746f,361f);
-		  _pointfs[3] = new PointF(746f,351f);
-		  _pointfs[4] = new PointF(970f,351f);
-		  g.FillPolygon(_b, _pointfs, _fm);
-		  g.DrawPolygon(_p, _pointfs);
+		  PaintRectangle(g, 240, 0f, 970f, 351f, 746f, 361f);
 		  _b.Color = Color.FromArgb(255,178,178,178);
 		  _p.Color = Color.FromArgb(255,0,0,0);
 		  _p.Width = 0f;
@@ -537,6 +495,27 @@
 			// whatever transform g carried when Paint was called.
 			g.ResetTransform();
 		}
+
+		/// <summary>
+		/// Fills an upright rectangle with an opaque gray and outlines it in black. (x1,y1) and
+		/// (x2,y2) are any two opposite corners; the outline starts at (x1,y1) and runs
+		/// vertically first. All four shared fields are set here.
+		/// </summary>
+		private void PaintRectangle(Graphics g, int gray, float penWidth, float x1, float y1, float x2, float y2)
+		{
+		  _b.Color = Color.FromArgb(255,gray,gray,gray);
+		  _p.Color = Color.FromArgb(255,0,0,0);
+		  _p.Width = penWidth;
+		  _fm = System.Drawing.Drawing2D.FillMode.Winding;
+		  _pointfs = new PointF[5];
+		  _pointfs[0] = new PointF(x1,y1);
+		  _pointfs[1] = new PointF(x1,y2);
+		  _pointfs[2] = new PointF(x2,y2);
+		  _pointfs[3] = new PointF(x2,y1);
+		  _pointfs[4] = new PointF(x1,y1);
+		  g.FillPolygon(_b, _pointfs, _fm);
+		  g.DrawPolygon(_p, _pointfs);
+		}
 		
 		/// <summary>
 		/// Draws nothing; a call returns without touching g.
